CMXHTranslationTable numbers its FHPP groups 2 to 5, but the only link between a group and its objects is the order in which the properties are declared. Code that needs every object of a group has to name each property itself, and it silently misses any object that is added later. Callers should be able to ask the table for all the objects of each of these four groups, in declaration order, without being able to alter the table through the result. All existing properties must keep working as they do now, and the comments should describe the new situation.

Each group property, such as FHPPGroup2, returns its own field and nothing else. The comment on FHPPGroup2 says openly that the grouping exists only in the order of declaration and that no member expresses the link between a group and its objects. That order helps someone reading the source, but a running program cannot use it. A caller that wants the objects of a group must therefore keep its own list of property names, and nothing tells that caller when its list is out of date.

This class is the right owner for that knowledge, because the groups and their objects are declared here. I give each of the four groups a method, from GetFHPPGroup2Objects to GetFHPPGroup5Objects, that returns a TranslationItem array. Each method sits directly after its group property and before the object properties. A maintainer who adds an object to a group then finds the list at the head of the same run.

One method that takes a group number would be shorter to declare, but it would need a rule for numbers other than 2 to 5, and the compiler could not catch a wrong number. Taking the group item as the argument would depend on how TranslationItem compares for equality, which I would rather not rely on here. Four named methods avoid both questions and match the way the class already names every item individually.

I choose methods over array-valued properties because each call builds a new array, and a method call makes that cost clearer than a property read does. It also keeps the group getters as plain field reads. Storing the arrays once in fields would save the allocation, but all callers would then share one mutable array. It would also fix the items at the moment the array was built, whereas the properties read their fields on every call. The largest group has fifteen entries, so a new array per call is cheap.

Take FHPPGroup2 as an example. Today a caller reads FHPPGroup2 and gets the single item in fHPPGroup2; to get the objects it must also read FHPPObject00CD01, FHPPObject00E601 and FHPPObject011801 by name. With the new method, GetFHPPGroup2Objects() returns an array of length 3 that holds the values of those three fields in that order. FHPPGroup2 itself still returns fHPPGroup2. For FHPPGroup3 the new array has seven entries, starting with fHPPObject012Cxx and ending with fHPPObject015F01, so names ending in xx are included on the same terms as the others.

The arrays contain only objects and not the group item, because a caller who wants the group item already has a property for it. If a caller overwrites an element, only that caller's array changes and the table's fields keep their values. The methods add no check on the items: a field that is not set when the method runs appears in the array as it is. The table can be constructed without arguments or with an array of languages. Both ways still work, since the methods only read fields and need nothing new from construction.

Three texts have to follow the code. The comment on FHPPGroup2 would be false if it kept saying that no member expresses the link, so it now points to the methods. The region is no longer only about properties, so its title mentions methods too. The closing guidance for new items tells a maintainer to add a field and a getter, and it now also asks for an entry in the group's array. The compiler will not notice a forgotten entry, which makes that sentence important.

A test should build a table and compare each array with the corresponding object properties, element by element and in order, with lengths of 3, 7, 15 and 10 for groups 2 to 5. It should also overwrite an element of one returned array, call the method again and check that the second array still matches the properties. That pins down both the order and the independence of the results.

@@ -13,13 +13,13 @@
 
     public partial class CMXHTranslationTable : DrivesTranslationTable
     {
-        #region Public Properties
+        #region Public Properties and Group Methods
 
         /// <summary>
         /// FHPPGroup2 leads the shortest run, three object properties from FHPPObject00CD01 to
-        /// FHPPObject011801. The grouping exists only in the order of declaration; no getter refers
-        /// to its group item or to any other item, so any link between a group and its objects is
-        /// not expressed in these members.
+        /// FHPPObject011801. No getter refers to its group item or to any other item; the link
+        /// between a group and its objects is expressed by the method that follows each group
+        /// property.
         /// </summary>
         public TranslationItem FHPPGroup2
         {
@@ -29,6 +29,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the objects of FHPPGroup2, without the group item, in declaration order. Each
+        /// call builds a new array. The methods for groups 3 to 5 work the same way.
+        /// </summary>
+        public TranslationItem[] GetFHPPGroup2Objects()
+        {
+            return new TranslationItem[]
+            {
+                fHPPObject00CD01, fHPPObject00E601, fHPPObject011801
+            };
+        }
+
         public TranslationItem FHPPObject00CD01
         {
             get
@@ -59,6 +71,15 @@
             {
                 return fHPPGroup3;
             }
+        }
+
+        public TranslationItem[] GetFHPPGroup3Objects()
+        {
+            return new TranslationItem[]
+            {
+                fHPPObject012Cxx, fHPPObject012Dxx, fHPPObject012F01, fHPPObject013001,
+                fHPPObject0136xx, fHPPObject015E01, fHPPObject015F01
+            };
         }
 
         /// <summary>
@@ -127,6 +148,17 @@
             }
         }
 
+        public TranslationItem[] GetFHPPGroup4Objects()
+        {
+            return new TranslationItem[]
+            {
+                fHPPObject01FE01, fHPPObject020801, fHPPObject021C01, fHPPObject021D01,
+                fHPPObject021E01, fHPPObject021F01, fHPPObject022001, fHPPObject022301,
+                fHPPObject022401, fHPPObject022801, fHPPObject023001, fHPPObject023101,
+                fHPPObject023601, fHPPObject024501, fHPPObject024601
+            };
+        }
+
         public TranslationItem FHPPObject01FE01
         {
             get
@@ -242,6 +274,16 @@
             {
                 return fHPPGroup5;
             }
+        }
+
+        public TranslationItem[] GetFHPPGroup5Objects()
+        {
+            return new TranslationItem[]
+            {
+                fHPPObject03FE01, fHPPObject03FF01, fHPPObject040301, fHPPObject041201,
+                fHPPObject041301, fHPPObject041501, fHPPObject042301, fHPPObject042A01,
+                fHPPObject042F01, fHPPObject043101
+            };
         }
 
         public TranslationItem FHPPObject03FE01
@@ -311,7 +353,8 @@
         /// Last accessor in the region. A new item in this style needs a field named like the
         /// property but with a lowercase first letter, plus a getter of the same shape, placed
         /// after the group property it belongs with so the declaration order still shows the
-        /// grouping.
+        /// grouping. It also needs an entry, in the same order, in the array that the group's
+        /// method returns.
         /// </summary>
         public TranslationItem FHPPObject043101
         {
